The debugging level is interpreted separately in the compiler defines, the clang options, the startup function name and the linker flags. These four have to agree with each other, yet each one examines the level for itself, and two of them repeat the same switch over Extended, Standard and NoRuntimeChecking. A change to one level can easily miss a place. Please have the level interpreted in one place, so that the whole meaning of each level can be read together. Every define, flag and name, and their order, must stay as they are. The comments that say NoDebug should use the real level name, None.

The constructor stores the debugging level in `_debugLevel`, and four members then interpret that value on their own. `CompilerDefines` and `LowLevelEntryPointFunctionName` both test whether it differs from `DebuggingLevel.None`. `CommonClangOptions` and `LinkerFlags` each run a switch over `Extended`, `Standard` and `NoRuntimeChecking`. The two switches have the same shape and differ only in the string that each case yields.

The comment in `LowLevelEntryPointFunctionName` says that the startup function name must agree with the debug defines and the linker flags. Nothing in the structure supports that rule today. To learn what `Standard` means, I have to visit all four members and combine the answers. Someone who adds a level, or alters one, has to remember both switches, and the compiler does not complain if a switch lacks a case. The result would be a compile flag without its matching linker flag, or the reverse.

I want the constructor to be the only code that looks at the level. It sets a boolean, `_isDebugging`, and two strings, `_clangDebuggingFlag` and `_linkerDebuggingFlag`. A single switch assigns both strings, so the compiler flag and the linker flag of a level sit on neighbouring lines. The members then only read these fields. Since nothing needs the level itself after construction, the `_debugLevel` field can go, and that also discourages a fifth interpretation from appearing later.

I considered leaving the level in place and moving each switch into its own helper. That would shorten the two iterators, but there would still be two switches to keep in step, which is the actual problem. A dictionary keyed by level would also gather the values, but it needs an extra type to hold each pair and a decision about keys that are absent. A switch with two assignments per case is simpler and matches the style already used here.

I also do not want to derive the linker flag from the numeric value of the enum. The linker strings are `-debug:3`, `-debug:2` and `-debug:1`, which makes a cast tempting, but the numeric values of `DebuggingLevel` are defined elsewhere and would have to be checked. Tying a command line to them would be fragile in any case. Writing the full strings out also keeps them easy to search for.

Take `Standard` as an example. Under the present lines, the defines include `_CVI_DEBUG_=1`, the clang options yield `-cvi-debugging=standard` straight after `-g`, the entry point is `CVIDllMainStartupCodeForDebugging`, and the linker gets `-debug:2`. Under the new lines, the constructor sets `_isDebugging` to true and the two strings to `-cvi-debugging=standard` and `-debug:2`. The members yield the same values in the same positions, with the clang flag still between `-g` and `-mdisable-fp-elim`.

With `None`, the present code adds no debug define, matches no case in either switch, and does not return the debugging entry point. In the new code `_isDebugging` is false and the switch assigns nothing, so both strings keep their default of null. The iterators therefore need a null check before they yield, because otherwise a null element would end up in the option list. `LinkerFlags` remains an empty sequence for `None`, and `-g` is still emitted, since it does not depend on the level.

There is one less obvious case, which is a value outside the four named levels, for instance one produced by a cast. Today such a value counts as debugging for the define and the entry point, because it is not `None`, but it gets neither flag. I keep exactly that by computing `_isDebugging` from the comparison with `None` and not from whether a flag was assigned. Deriving it from the flags would look neater but would quietly change this result. Throwing for an unknown level would also be a change in behaviour, so I leave that out.

Timing does not matter here. The present field is readonly, so an iterator that evaluates the level lazily always sees the value given at construction, and computing the strings earlier cannot produce anything different. The assignments stay after the platform check, so an unsupported platform still throws `PlatformNotSupportedException` first. The comments beside these members speak of `NoDebug`, although the code compares against `None`. As I am rewriting the code they describe, I correct the name there too, and the remark about the linker levels 3, 2 and 1 moves to the new switch.

A test should pin down all four outputs together for each level, using a small concrete subclass. For `Extended`, `Standard` and `NoRuntimeChecking` it should check the define, the exact clang flag and its position after `-g`, the debugging entry point and the single linker flag. For `None` it should check that the define and the `-cvi-debugging` flag are absent, that no null element appears, and that `LinkerFlags` is empty. Such a test should hold both before and after this work, which makes it a fair check that only the structure changes.

@@ -12,7 +12,9 @@
     /// </summary>
     public abstract class CCompilerOptions : ICCompilerOptions, IParseOptions
     {
-        private readonly DebuggingLevel _debugLevel;
+        private readonly bool _isDebugging;
+        private readonly string _clangDebuggingFlag;
+        private readonly string _linkerDebuggingFlag;
 
         /// <summary>
         /// initializes a new instance of <see cref="CCompilerOptions" /> .
@@ -30,7 +32,25 @@
                 throw new PlatformNotSupportedException(string.Format(CultureInfo.InvariantCulture, "unsupported platform", targetPlatform));
             }
             
-            _debugLevel = debugLevel;
+            _isDebugging = debugLevel != DebuggingLevel.None;
+
+            // The compiler and linker flags of a level are set together so that they stay in step.
+            // The linker debug level goes 3, 2, 1. None matches no case, so both flags stay null.
+            switch (debugLevel)
+            {
+                case DebuggingLevel.Extended:
+                    _clangDebuggingFlag = "-cvi-debugging=extended";
+                    _linkerDebuggingFlag = "-debug:3";
+                    break;
+                case DebuggingLevel.Standard:
+                    _clangDebuggingFlag = "-cvi-debugging=standard";
+                    _linkerDebuggingFlag = "-debug:2";
+                    break;
+                case DebuggingLevel.NoRuntimeChecking:
+                    _clangDebuggingFlag = "-cvi-debugging=nortc";
+                    _linkerDebuggingFlag = "-debug:1";
+                    break;
+            }
 
             PlatformOptions = new Win64SpecificCompilerOptions();
         }
@@ -89,9 +109,9 @@
                 // defines always come after the common ones.
                 yield return "_NI_LV_C_=1";
                 yield return "_CVI_=1300";
-                // The debugging define is added for every level except NoDebug, including
+                // The debugging define is added for every level except None, including
                 // NoRuntimeChecking.
-                if (_debugLevel != DebuggingLevel.None)
+                if (_isDebugging)
                 {
                     yield return "_CVI_DEBUG_=1";
                 }
@@ -120,20 +140,12 @@
             get
             {
                 // The existing note says "-g" is needed for typedef shims, so it is emitted even
-                // when the debug level is NoDebug.
+                // when the debug level is None.
                 yield return "-g"; // Needed to shim typedefs
-                // NoDebug matches no case here, so no "-cvi-debugging" flag is emitted for it.
-                switch (_debugLevel)
-                {
-                    case DebuggingLevel.Extended:
-                        yield return "-cvi-debugging=extended";
-                        break;
-                    case DebuggingLevel.Standard:
-                        yield return "-cvi-debugging=standard";
-                        break;
-                    case DebuggingLevel.NoRuntimeChecking:
-                        yield return "-cvi-debugging=nortc";
-                        break;
+                // None has no "-cvi-debugging" flag, so nothing is emitted for it.
+                if (_clangDebuggingFlag != null)
+                {
+                    yield return _clangDebuggingFlag;
                 }
                 yield return "-mdisable-fp-elim";
                 yield return "-triple amd64-pc-pharlap";
@@ -197,8 +209,8 @@
             get
             {
                 // The startup function name must agree with the debug defines and the linker
-                // flags. Every level other than NoDebug uses the debugging entry point.
-                if (_debugLevel != DebuggingLevel.None)
+                // flags. Every level other than None uses the debugging entry point.
+                if (_isDebugging)
                 {
                     return "CVIDllMainStartupCodeForDebugging";
                 }
@@ -213,19 +225,10 @@
         {
             get
             {
-                // The linker debug level goes 3, 2, 1 for Extended, Standard and
-                // NoRuntimeChecking. NoDebug yields no flags at all.
-                switch (_debugLevel)
-                {
-                    case DebuggingLevel.Extended:
-                        yield return "-debug:3";
-                        break;
-                    case DebuggingLevel.Standard:
-                        yield return "-debug:2";
-                        break;
-                    case DebuggingLevel.NoRuntimeChecking:
-                        yield return "-debug:1";
-                        break;
+                // None yields no flags at all.
+                if (_linkerDebuggingFlag != null)
+                {
+                    yield return _linkerDebuggingFlag;
                 }
             }
         }
